When a transition moves old screens onto another layer, the target depends only on each screen's own camera. Two old screens can therefore land on the same layer, or on one the incoming screen's camera already draws, and the cameras then render each other's content. A wipe should be able to say which layers must stay clear, both per wipe in the Inspector and from code. It should keep the old screens apart from each other and from the new screen, and learn whether anything moved. Existing snapping calls must behave exactly as they do now.

SnapToNextLayer takes the first camera it finds under each screen, works out the highest layer in that camera's mask, and picks a target from that number alone. The comment beside it gives the arithmetic: a highest layer of 5 gives msb 6, so next is 7. Nothing else feeds into the choice. The method does not look at what it picked for the previous screen in the list, and it has no way to be told that some other camera is already drawing the layer it is about to use.

That matters because the purpose of the move is isolation. After the move the camera's mask is replaced with the single bit for next, so the screen is meant to be alone in front of its own camera. If a second screen arrives on the same layer, both cameras draw both screens. If the incoming screen's camera happens to include that layer, the old content shows up in the new screen's picture as well, which is visible during a slide or a cross-fade.

Two old screens make it concrete. Say the first camera renders only layer 5 and the second renders layers 3 and 5. Both have 5 as the highest layer, so both get next 7 and both masks become 128. Before the call the second camera saw only part of the first screen's possible layers and the first saw only layer 5. Afterwards neither camera can tell the two apart. When the screens are kept apart, the first still goes to 7, that bit is remembered, and the second goes to 8 with a mask of 256.

Now add an incoming screen whose camera renders layers 5 and 7, a mask of 160. Today the old screens still go to 7, straight into its view. With 160 handed in as the layers to avoid, the search starts at 7, finds it occupied, and gives the first screen 8. The second starts at 7 too, passes 7 and 8, and lands on 9. The combined mask that comes back is 928, which is 160 plus 256 plus 512, and that can be passed on to a further group of screens.

I do not want to change what the one-argument call does. AlphaWipe and SlideWipe both call SnapToNextLayer(_elder), and although their results may be imperfect in the cases above, they may have been tuned around the present layers. So the existing signature stays, and the avoidance comes as an overload that takes a mask. Both go through one private method, so the camera lookup, the log line and the traversal exist only once.

The private method needs a flag, because starting from an empty mask is not by itself enough to reproduce the old behaviour. If every chosen layer were always recorded, the second screen in the first example would move from 7 to 8 even for the old call. With the flag off, nothing is ever recorded, the mask stays 0, and the search returns msb + 1 unchanged. That also holds above the range: a start of 33 comes back as 33, so the next < 32 checks behave as before.

The search itself is small enough to be its own public helper next to the bit functions. It walks upward from a starting layer while the layer is below 32 and its bit is set in the mask. Checking the bound before shifting is important, because a C# int shift uses only the low five bits of the count, so a shift by 32 would silently test layer 0. Layer 31 sets the sign bit, so the test compares against zero with inequality and not with greater than.

I considered searching downward, or from layer 0, when nothing is free above. That would place more screens, but it breaks the promise in the method's name and risks landing on layers used by ordinary scene objects. Running out of room already has a defined meaning here: the comment above the mask assignment says that neither the layers nor the mask change when next is 32 or more. I keep that. Two screens whose highest layer is 29 both go to 31 today; with separation the first takes 31 and the second stays where it is, which is still apart from the first.

For the incoming screen I want the masks of all its cameras, not just the first, since any of them could draw the old content. Inactive cameras should count as well, because the new screen may probably still be switched off when a wipe prepares the old ones, and its camera would start drawing later in the transition. A missing screen contributes 0, which lets a wipe snap before it knows the new screen and simply get less protection.

The instance side then needs one protected method that puts this together for a subclass: the layers configured on the wipe, joined with whatever the stored new screen draws. The configured layers are a LayerMask field, serialized so it can be set in the Inspector with the usual layer dropdown. It defaults to 0, so prefabs saved without it reserve nothing. Nothing in the base class calls the method on its own, because when to snap is a decision the concrete wipe makes.

Its return value is a bool telling whether at least one old screen moved. Every layer handed out is by construction absent from the reserved mask, so comparing the mask before and after is a reliable answer. This is worth having because of one awkward case: a new camera left on a mask of Everything reserves all 32 layers, and then no old screen can move. A subclass can notice that and fall back to the plain call, where today's behaviour would have moved a screen whose highest layer is 5 to 7.

There are two limits I accept and document where they matter. Snapping is not idempotent: a screen moved to 7 has a mask of 128, so a second snap starts at 9. A wipe should therefore use either the old call or the new method once per transition, not both. Also, only layers given out during the call are recorded for separation. A listed camera that cannot move keeps its full mask, and an earlier screen may have been placed inside it. Reserving all the listed masks up front would fix that, but one camera on Everything would then block the entire list.

If there are no old screens the instance method returns false without touching anything. That covers a call before the old screens are set. The static methods keep their present attitude to a null list or a null entry, and I see no reason to make the overload more forgiving than the method it sits beside.

A test should first pin the one-argument call: two screens with highest layer 5 both end on mask 128. Then the overload with 0 gives 128 and 256, and with 160 gives 256 and 512 and returns 928. A screen with highest layer 30 starts at 32 and must be untouched in both forms. The free-layer search deserves direct cases for layer 31 occupied, giving 32, and for a start already past the range. Finally, the instance method should return false when every layer is reserved and true when one screen moves.

@@ -3,7 +3,9 @@
  * adding adjacent bit groups in parallel. mostHighestBits copies the highest set bit into every
  * lower position and counts the result, giving the bit's index plus one, so 10 (1010) becomes 1111
  * and returns 4. SnapToNextLayer uses this to move each screen onto a layer above its camera's
- * mask. The instance part stores the old and new screens; ElderScreenFaded closes and destroys the
+ * mask. Given a mask of reserved layers, it also skips those and puts every screen of the list on
+ * a layer of its own. The instance part stores the old and new screens; SnapElderToFreeLayer moves
+ * the old ones out of the new one's view, ElderScreenFaded closes and destroys the
  * old ones, and FadeIn goes through OnWait to the controller's OnFadeIn.
  */
 using UnityEngine;
@@ -43,6 +45,20 @@
 		
 		
 		
+		/// <summary>
+		/// Returns the first layer at or above start whose bit is clear in mask. Starting at 7 with
+		/// layers 7 and 8 in the mask this gives 9. A result of 32 or more means no layer is free.
+		/// </summary>
+		public static int freeLayerFrom(int start, int mask)
+		{
+			int layer = start;
+			while( layer < 32 && (mask & (0x00000001 << layer)) != 0 ){
+				layer++;
+			}
+			return layer;
+		}
+		
+		
 		public delegate void ChildAction(Transform t);
 		public static void TraverseInChildlen(Transform start, ChildAction act)
 		{
@@ -64,16 +80,51 @@
 			return bitsCount((x & -x) - 1);
 		}
 		
+		/// <summary>
+		/// Combines the culling masks of all cameras below the screen. Inactive cameras count too,
+		/// because they may be switched on while the transition runs. A null screen gives 0.
+		/// </summary>
+		public static int cullingMaskOf(ScreenBase screen)
+		{
+			int mask = 0;
+			if( screen == null ) return mask;
+			
+			foreach(var c in screen.gameObject.GetComponentsInChildren<Camera>(true)){
+				mask |= c.cullingMask;
+			}
+			return mask;
+		}
+		
+		/// <summary>
+		/// Picks each layer from the screen's own camera only, so several screens can end up
+		/// sharing one layer.
+		/// </summary>
 		public static void SnapToNextLayer(List<ScreenBase> screens)
+		{
+			snapScreens(screens, 0, false);
+		}
+		
+		/// <summary>
+		/// Like the call without a mask, but never uses a layer in reservedMask and gives every
+		/// screen a different layer. A screen for which no layer is free stays as it is.
+		/// Returns reservedMask plus the layers handed out, ready to pass on for another list.
+		/// </summary>
+		public static int SnapToNextLayer(List<ScreenBase> screens, int reservedMask)
+		{
+			return snapScreens(screens, reservedMask, true);
+		}
+		
+		private static int snapScreens(List<ScreenBase> screens, int takenMask, bool separate)
 		{
 			foreach(var screen in screens)
 			{
 				var c = screen.gameObject.GetComponentInChildren<Camera>();
 				if( c != null ){
-					// A mask whose highest layer is 5 gives msb 6, so next is 7.
+					// A mask whose highest layer is 5 gives msb 6, so next is 7, or the first layer
+					// above it that is not taken.
 					int msb = WipeBase.mostHighestBits( (int)c.cullingMask );
 					Debug.Log("OBJ:"+screen.name+", cm:"+msb );
-					int next = msb + 1;
+					int next = freeLayerFrom(msb + 1, takenMask);
 					TraverseInChildlen(screen.transform, delegate(Transform x) {
 						// Matches objects whose layer the camera renders; this reads the original
 						// mask, because the mask is replaced only after the traversal.
@@ -83,9 +134,13 @@
 					});
 					// The camera then renders only the new layer; when next would be 32 or more,
 					// neither the layers nor the mask change.
-					if( next < 32 ) c.cullingMask = (0x00000001<<next);
+					if( next < 32 ){
+						c.cullingMask = (0x00000001<<next);
+						if( separate ) takenMask |= (0x00000001<<next);
+					}
 				}
 			}
+			return takenMask;
 		}
 		
 		
@@ -96,6 +151,12 @@
 		
 		protected bool outDestroy = false;
 		protected bool inFaded = false;
+		
+		/// <summary>
+		/// Layers that SnapElderToFreeLayer must not use, in addition to those the new screen draws.
+		/// </summary>
+		[SerializeField]
+		protected LayerMask reservedLayers = 0;
 		
 		public virtual void SetElderScreen(ScreenBase elder){
 			_elder = new List<ScreenBase>();
@@ -110,6 +171,21 @@
 		
 		public virtual void SetNewScreen(ScreenBase newer){
 			_new = newer;
+		}
+		
+		/// <summary>
+		/// Moves the old screens onto separate layers that neither reservedLayers nor the cameras of
+		/// the new screen contain. Call it after SetNewScreen, otherwise only reservedLayers counts,
+		/// and only once per transition, because every snap moves the screens further up.
+		/// Returns false when no old screen was moved, for example because the new screen's camera
+		/// renders every layer.
+		/// </summary>
+		protected bool SnapElderToFreeLayer(){
+			if( _elder == null ) return false;
+			
+			int reserved = reservedLayers.value | cullingMaskOf(_new);
+			// Layers handed out are never in reserved, so any move changes the mask.
+			return SnapToNextLayer(_elder, reserved) != reserved;
 		}
 
 
